The date range picker takes DateFrom and DateTo as parameters, but it reports a new selection only through OnDateChange. A page that keeps the two dates in its own fields has to write a handler just to copy the tuple back. Pages should be able to write @bind-DateFrom and @bind-DateTo, together or singly, and have their fields follow the selection. OnDateChange must keep working as it does now and should fire after the bound fields are updated. If either reported date cannot be parsed, neither DateFrom nor DateTo should change, so that a half-updated range never appears.

DateFrom and DateTo are ordinary parameters with defaults, and the only outgoing notification is OnDateChange, which carries both dates as one tuple. When the script reports a range, ChangeDateValue parses the two strings straight into the properties and raises that tuple. Blazor's bind syntax looks for a callback named after the parameter with the suffix Changed. Neither parameter has one, so @bind-DateFrom and @bind-DateTo cannot work on this component today.

Take a page that passes fields holding 2024-01-01 and 2024-01-31, and a script report of "2024-03-05" and "2024-03-20". Under the present lines DateFrom and DateTo become the March dates and OnDateChange receives them, but the page's fields stay in January unless its handler copies the tuple. If the page then passes its parameters again, the January values overwrite the properties. With DateFromChanged and DateToChanged in place, the bound fields become 5 March and 20 March without any handler.

I want one EventCallback<DateTime> per bound, because that is the shape the bind syntax expects for parameters that already exist under these names. A single bindable range parameter would be the alternative, but it would duplicate DateFrom and DateTo and raise the question of which one wins. Separate callbacks also let a page bind only one of the two dates. OnDateChange remains useful for a page that wants the complete range at once, for example to reload a report.

The subtle part is the order of events once two callbacks exist. Invoking DateFromChanged normally re-renders the parent, and that render passes the parent's current values down again. At that moment the parent has the new lower bound but still the old upper one, so DateTo on this component goes back to 2024-01-31. If the next line read the DateTo property, it would send 31 January to DateToChanged and the selection would be lost. I therefore pass the parsed dates as arguments to a small helper, and all three callbacks use those arguments instead of the properties.

OnDateChange goes last in that helper. A handler that reads its bound fields then finds the new range there, and the tuple holds the same two dates. Between the two bound callbacks the parent can render once with the new lower bound and the old upper one. That comes with binding two values separately, and it is a good reason for expensive work to stay in OnDateChange. For a page that sets neither new callback, invoking an empty EventCallback does nothing, so it still gets one OnDateChange call with the same tuple.

Parsing needs attention as well, because binding would make a partial update more visible. With "2024-03-05" and "x", the present code sets DateFrom to 5 March, then fails on the second string and leaves DateTo at 2024-01-31, which is a range that ends before it begins. I parse both strings into locals first and assign afterwards, so the same input leaves both January dates in place and raises nothing. The parsing itself stays DateTime.Parse with the current culture. The comment describing the half-changed state has to be rewritten, and so does the summary at the top of the file.

Some limits remain. The script receives the bounds after the first render, so binding carries selections out to the page but does not move an open picker when the page changes its own fields later. A bound field should also hold a sensible date from the start, because its value replaces the component's default. If a parent's DateFromChanged handler throws, the remaining callbacks are skipped and the exception reaches the existing catch block, as a failing OnDateChange handler does now.

A test should render a parent that binds both dates, call ChangeDateValue with the March strings and check that both fields hold the March dates. That pins the case where a re-render would otherwise restore the old DateTo. A second test should check that OnDateChange fires once, after both fields are updated. A third should pass "x" as the second string and check that both properties are unchanged and no callback ran.

@@ -2,10 +2,13 @@
  * Renders a full-width clickable div with a calendar icon, then after the first render sends
  * init_daterangepicker the element id, both bounds without their time part, and a .NET object
  * reference. The script reports a new range as two strings through DateRangeValue. Both strings
- * are parsed into DateFrom and DateTo, and the pair is raised through OnDateChange as a (from, to)
- * tuple. Failures go to the cascaded ErrorHandling, and Dispose releases the reference.
+ * are parsed before DateFrom and DateTo are set. Each bound is then raised through its own
+ * callback, so that a parent can write @bind-DateFrom and @bind-DateTo, and the pair is raised
+ * last through OnDateChange as a (from, to) tuple. Failures go to the cascaded ErrorHandling, and
+ * Dispose releases the reference.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -27,8 +30,14 @@
 
         [Parameter]
         public DateTime DateFrom { get; set; } = DateTime.Now.AddDays(-29);
+        // The names of the two Changed callbacks are fixed by the @bind-DateFrom and @bind-DateTo
+        // syntax.
+        [Parameter]
+        public EventCallback<DateTime> DateFromChanged { get; set; }
         [Parameter]
         public DateTime DateTo { get; set; } = DateTime.Now;
+        [Parameter]
+        public EventCallback<DateTime> DateToChanged { get; set; }
 
         [Parameter]
         public EventCallback<(DateTime, DateTime)> OnDateChange { get; set; }
@@ -71,18 +80,30 @@
         {
             try
             {
-                // The strings are parsed one after the other with the current culture. If only the
-                // second one fails, DateFrom has already changed while DateTo keeps its old value,
-                // and OnDateChange is not raised.
-                DateFrom = DateTime.Parse(from);
-                DateTo = DateTime.Parse(to);
-                await OnDateChange.InvokeAsync((DateFrom, DateTo));
+                // Both strings are parsed with the current culture before anything is assigned. If
+                // either one fails, DateFrom and DateTo keep their old values and no callback is
+                // raised.
+                DateTime newFrom = DateTime.Parse(from);
+                DateTime newTo = DateTime.Parse(to);
+                DateFrom = newFrom;
+                DateTo = newTo;
+                await RaiseRangeChange(newFrom, newTo);
 
             }
             catch (Exception ex)
             {
                 _Error.ProcessError(ex, GetType().ToString());
             }
+        }
+
+        private async Task RaiseRangeChange(DateTime from, DateTime to)
+        {
+            // DateFromChanged can re-render the parent, which then passes its old upper bound back
+            // into DateTo. The callbacks therefore get the arguments and not the properties.
+            await DateFromChanged.InvokeAsync(from);
+            await DateToChanged.InvokeAsync(to);
+            // Raised last, so that a handler reading its bound fields finds the new range there.
+            await OnDateChange.InvokeAsync((from, to));
         }
 
         public void Dispose()
